LogMonetizationEvent takes an amount in cents, but AppsFlyer never receives it. The event goes out like any other, so a purchase shows no revenue unless the caller also put it in the parameters. Monetization events should report the amount as AppsFlyer's standard af_revenue parameter, in whole currency units with two decimals, written the same way on every device locale. Revenue that an event already states must be kept, and zero cents should add nothing. The currency stays the caller's to state. Ordinary events, the included-services filter and the event object itself must not change.

LogMonetizationEvent accepts a cents argument and drops it. Its body only calls LogEvent(e, includedServices), and the comment above that call says so openly: the cents are ignored, and revenue is present only if the parameters carry it. A caller that passes an event and an amount can reasonably expect the amount to arrive, yet nothing in the signature warns that it has to be given a second time as a parameter. For a service whose job is to tell AppsFlyer what users do and spend, that is the most valuable number to lose.

AppsFlyer has a standard event parameter for this, af_revenue, which it totals as revenue. It expects a plain decimal number in currency units, not cents. So the work is a conversion plus one extra entry in the dictionary that goes to trackRichEvent. GetParameters already builds a string dictionary from the event through ToDictionary, which yields a new dictionary on every call, so I can add the entry to that result without touching e.parameters. That matters because the same event object is probably handed to other analytics services too, and they should not find a parameter in it that only AppsFlyer understands.

The tempting shortcut is to write the revenue into the event and keep calling LogEvent, but that is exactly the mutation I want to avoid. Another route is a cents argument on LogEvent, but it would blur the public method for ordinary events. I prefer that LogMonetizationEvent does its own EnumHasFlag check against Type and sends the enriched parameters itself. The cost is one repeated condition, and it has to be there: without it, an event meant for other services only would start reaching AppsFlyer.

Revenue the event already states has to win. Since today the parameters are the only way to get revenue through, some callers may well set af_revenue themselves, and their figure may be deliberate, for instance net of a store fee. A plain Add would throw on the duplicate key, and assigning through the indexer would silently replace their figure. Checking ContainsKey first avoids both. An event that states its amount under some other name keeps that entry and gains af_revenue beside it.

Formatting needs care. Integer division would turn 199 into 1, so I divide by a decimal constant, which keeps the result exact. The string must also use the invariant culture, because a device set to a locale with a decimal comma would otherwise write "1,99", which is not the plain number the service expects. A fixed format of two decimals gives round amounts the same shape as the rest.

Take an event with a single parameter, item = "coins", logged with 199 cents. Under the present lines AppsFlyer gets only item, and the 199 is gone. Under the new lines it gets item and af_revenue = "1.99". With 500 cents the added value is "5.00". If the same event already carries af_revenue = "1.39", both the old and the new behaviour send "1.39", whatever the cents say.

Zero and negative amounts deserve a decision. Zero cents state no amount, so I leave such an event exactly as it goes out today and do not attach "0.00". A negative amount is a sensible way to express a refund, so it passes through: -199 becomes "-1.99". The currency I do not guess. The cents argument says nothing about it, so adding a code here would be an invention; AppsFlyer applies its own default when none is given, and an event in another currency can still say so through its own parameters, which are sent unchanged.

The constructor signature stays as it is, so MainAnalyticsService, which builds the service from the AppsFlyer tokens and the app identification config, needs nothing new. The comments that describe the cents as ignored have to go, and the summary at the top should mention the revenue. A test should pin down the 199 case, an existing af_revenue being kept, zero adding nothing, a comma-decimal culture still giving "1.99", the event's own parameters being unchanged afterwards, and nothing being sent when the flags leave AppsFlyer out.

@@ -2,8 +2,10 @@
  * Forwards analytics events to the AppsFlyer SDK. The constructor sets the device identifier as
  * the customer user ID, turns on SDK debugging in debug builds and runs the setup for the current
  * platform; on platforms other than iOS and Android no app ID or key is set. Events pass through
- * only when the included-services flags contain AppsFlyer.
+ * only when the included-services flags contain AppsFlyer. Monetization events also carry their
+ * amount as AppsFlyer revenue, unless their own parameters state it already.
  */
+using System.Globalization;
 using System.Linq;
 using CalsaLio.API;
 using CalsaLio.Config;
@@ -16,6 +18,11 @@
 {
     public class AppsFlyerAnalyticsService : IAnalyticsService
     {
+        // The event parameter that AppsFlyer totals as revenue, a decimal number in currency units.
+        private const string RevenueParameter = "af_revenue";
+        private const string RevenueFormat = "0.00";
+        private const decimal CentsPerUnit = 100m;
+
         private AnalyticsServiceType Type { get { return AnalyticsServiceType.AppsFlyer; } }
 
         public AppsFlyerAnalyticsService(AFAnalyticsConfig afAnalyticsConfig, AppIdentificationConfig appIdentificationConfig)
@@ -59,9 +66,32 @@
 
         public void LogMonetizationEvent(AnalyticsEvent e, int cents, AnalyticsServiceType includedServices = AnalyticsServiceType.Everything)
         {
-            // Cents are ignored; a monetization event is sent like any other, with revenue present
-            // only if its parameters carry it.
-            LogEvent(e, includedServices);
+            // The cents do not say which currency they are in; an event that needs to state one
+            // does so through its own parameters.
+            if (includedServices.EnumHasFlag(Type))
+            {
+                AppsFlyer.trackRichEvent(e.EventName, GetMonetizationParameters(e, cents));
+            }
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> GetMonetizationParameters(AnalyticsEvent e, int cents)
+        {
+            // This is a fresh dictionary, so the event itself does not gain the revenue.
+            System.Collections.Generic.Dictionary<string, string> parameters = GetParameters(e);
+
+            // Zero cents state no amount, and revenue given by the event wins over the cents.
+            if (cents != 0 && !parameters.ContainsKey(RevenueParameter))
+            {
+                parameters.Add(RevenueParameter, FormatRevenue(cents));
+            }
+
+            return parameters;
+        }
+
+        private static string FormatRevenue(int cents)
+        {
+            // The invariant culture keeps the decimal point on devices whose locale uses a comma.
+            return (cents / CentsPerUnit).ToString(RevenueFormat, CultureInfo.InvariantCulture);
         }
 
         private static System.Collections.Generic.Dictionary<string, string> GetParameters(AnalyticsEvent e)
